Each peripheral row can only be edited through its small edit button. Users naturally double-click a row's number or name to open it, and today nothing happens. Double-clicking there should open the same edit dialog, but only when the edit button itself would allow it.

Today the only route to `ShowEditFormDialog` from inside the row is `perCompButton1_Click`. The row number lives in `perCompLabel1` and the name in `perCompLabel2`, and neither reacts to a double-click. Those labels are the largest parts of the row, so a user who double-clicks the peripheral's name gets no response. The dialog does exist and can be opened; inside the row it is just only reachable from the button.

The rule for when editing is allowed is already kept in one place. The `IsLearned` setter enables `perCompButton1` only for a learned slot whose `m_compType` is not "0". I don't want to copy that condition into a second place where it could drift, so the new handler asks `perCompButton1.Enabled` directly.

I hook the labels up in the constructor, just after the wait form is created. Both labels share one new handler, so the designer file stays untouched. The labels probably already have `languageDef_MouseDown` attached for middle-click text editing. To keep that path apart, I use `MouseDoubleClick` and check for `MouseButtons.Left`, instead of the plain `DoubleClick` event, which does not care which button was pressed.

A few cases to check:
- A learned slot with `CompType` "3": a left double-click on "Door" now opens the `PerypheryForm`, where before it did nothing. Accepting the dialog still goes through `ShowEditFormDialog`, so it reports "ADD" exactly as the button does.
- An empty slot (`IsLearned` false), or a learned slot with type "0": the edit button is disabled, so double-clicking the name still does nothing, the same as today.
- A middle double-click: it still only reaches the translation editor.

A test should pin down that the double-click path opens the form only while `perCompButton1` is enabled. Everything callers already use stays unchanged: `ShowEditFormDialog`, `Data`, and the event operation names.

@@ -57,6 +57,11 @@
             
             m_isWaiting = false;
             m_waitForm = new TokenWaitForm(-1, m_toolTip);
+
+            // A left double-click on the slot number or name opens the edit form, as the edit
+            // button does.
+            this.perCompLabel1.MouseDoubleClick += new MouseEventHandler(perCompLabel_MouseDoubleClick);
+            this.perCompLabel2.MouseDoubleClick += new MouseEventHandler(perCompLabel_MouseDoubleClick);
 
             // The defaults keep the setter order: CompType "0" is set before IsLearned, and
             // IsLearned before State, so the status label shows the empty-slot tag.
@@ -438,6 +443,16 @@
             ShowEditFormDialog();
         }
 
+        private void perCompLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Follows the edit button: only a left double-click opens the form, and only while
+            // that button is enabled, so unlearned slots and slots of type "0" stay closed.
+            if (e.Button == MouseButtons.Left && this.perCompButton1.Enabled)
+            {
+                ShowEditFormDialog();
+            }
+        }
+
         private void perCompButton2_Click(object sender, EventArgs e)
         {
             // Toggles between "0" and "1". With type "0", the Blocking setter forces "0" anyway
